The nine day, holiday and exception flag columns of CTA_PROMOCION_DESCUENTO_COMPRA_FACTURA, that is the eight APLICA_ columns and EXCEPTO_FERIADO, each spell out the same type id, length and nullability. Only the name differs, so the definitions take up a lot of space, and one of them could drift from the rest without anyone noticing. State what a flag column looks like in this table once, and have all nine follow it. The table description must come out exactly as it does today: same column names, same type, length and nullability, and same column order.

The constructor describes the flag columns one at a time. Each of the eight APLICA_ columns, from APLICA_DOMINGO to APLICA_VIERNES, is a new ModelColumn with SystemTypeId 0x68, MaxLength 1 and IsNullable true. EXCEPTO_FERIADO, further down, repeats the same three values. That makes nine initializers that differ in a single string.

The comment above the first group already says that these nine columns share a type id and a length, so the rule is known, but the code does not express it. A reader who wants to confirm the comment has to compare nine initializers by eye. Someone who changes the definition has to find all nine, and the ninth is easy to miss because it sits apart from the others, just before HASFE_VIGENCIA.

I want one place that says what a flag column is, and nine short lines that say which flags the table has. A small private static method that takes the column name and returns the configured ModelColumn does this. The constructor keeps calling this.Columns.Add for each column, so the sequence of additions is still plain to read and the method has no effect on the table by itself.

The obvious alternative is a loop over an array of names. It would suit the eight APLICA_ columns, since they stand together, but EXCEPTO_FERIADO comes later in the sequence and would need either its own full initializer or a second mechanism. Pulling it forward into the loop would change the column order, which I do not want. With one call per column, each name also stays on its own line, and that makes it easy to search for and to compare against the real table.

Another option is a general method taking name, type id, length and nullability, usable for every column here. I decide against it for two reasons. Calls with three bare values after the name read worse than the named properties do. It would also force me to pick a parameter type for SystemTypeId, and these lines only show a hex literal being assigned to it; the property could be a narrower type than int. Keeping the literals inside the initializer means the assignments are the same ones that compile today.

Two inputs show that the result does not move. For APLICA_JUEVES, the present lines add a ModelColumn built with that name, with SystemTypeId 0x68, MaxLength 1 and IsNullable true. Under the new lines, FlagColumn("APLICA_JUEVES") builds a ModelColumn from the same string, sets the same three properties to the same values, and the result goes to the same Columns.Add. It is still the third column added, after APLICA_DOMINGO and APLICA_FERIADO.

For EXCEPTO_FERIADO the values are again 0x68, 1 and true, before and after. Its call stays where the initializer stands now, directly before HASFE_VIGENCIA with its type id 0x3d. Position matters here because other code probably walks the columns in order when it compares or reports a schema. Every call returns a fresh object, so no two columns share an instance, just as none do at present.

The method is private, so the surface that other classes can reach does not grow, and static, because it needs nothing from the table instance. The latter also keeps it clear that building a column and registering it are separate steps. I put it after the constructor, so that the table's contents remain the first thing in the class. It is deliberately local: the existing comment notes that columns of the same names in CTA_PROMOCION_TARJETA use 0xa7, so this definition of a flag is not one to hand to every table.

That comment stays true and stays where it is, since it explains both which columns share the shape and why the shape should not be assumed elsewhere. I add one short comment on the method to say that it covers the nullable flag columns of this table. Callers have nothing to adapt to: the constructor keeps its signature, and the index definitions, including the primary key on ID_CTA_PROMOCION_DESCUENTO_COMPRA_FACTURA, are untouched.

A test worth having would construct the table and check the first eight column names in order, from APLICA_DOMINGO through APLICA_VIERNES, then check that EXCEPTO_FERIADO still comes immediately before HASFE_VIGENCIA. For all nine it should assert type id 0x68, length 1 and nullable true. The likeliest slip in this kind of work is a mistyped or dropped name rather than a wrong value, so the check should compare the exact strings instead of only counting columns.

@@ -16,54 +16,14 @@
 		{
 			// The eight APLICA_ columns and EXCEPTO_FERIADO all use type id 0x68 with length 1.
 			// The APLICA_ columns of the same names in CTA_PROMOCION_TARJETA use 0xa7 instead.
-			this.Columns.Add(new ModelColumn("APLICA_DOMINGO")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
-			this.Columns.Add(new ModelColumn("APLICA_FERIADO")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
-			this.Columns.Add(new ModelColumn("APLICA_JUEVES")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
-			this.Columns.Add(new ModelColumn("APLICA_LUNES")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
-			this.Columns.Add(new ModelColumn("APLICA_MARTES")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
-			this.Columns.Add(new ModelColumn("APLICA_MIERCOLES")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
-			this.Columns.Add(new ModelColumn("APLICA_SABADO")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
-			this.Columns.Add(new ModelColumn("APLICA_VIERNES")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
+			this.Columns.Add(FlagColumn("APLICA_DOMINGO"));
+			this.Columns.Add(FlagColumn("APLICA_FERIADO"));
+			this.Columns.Add(FlagColumn("APLICA_JUEVES"));
+			this.Columns.Add(FlagColumn("APLICA_LUNES"));
+			this.Columns.Add(FlagColumn("APLICA_MARTES"));
+			this.Columns.Add(FlagColumn("APLICA_MIERCOLES"));
+			this.Columns.Add(FlagColumn("APLICA_SABADO"));
+			this.Columns.Add(FlagColumn("APLICA_VIERNES"));
 			// COD_PROMOCION and COD_TIPO_PROMOCION are non-nullable, yet the
 			// ID_CTA_PROMOCION_FACTURA column added further down is nullable.
 			this.Columns.Add(new ModelColumn("COD_PROMOCION")
@@ -104,12 +64,7 @@
 				MaxLength = 8,
 				IsNullable = true
 			});
-			this.Columns.Add(new ModelColumn("EXCEPTO_FERIADO")
-			{
-				SystemTypeId = 0x68,
-				MaxLength = 1,
-				IsNullable = true
-			});
+			this.Columns.Add(FlagColumn("EXCEPTO_FERIADO"));
 			this.Columns.Add(new ModelColumn("HASFE_VIGENCIA")
 			{
 				SystemTypeId = 0x3d,
@@ -235,5 +190,16 @@
 				Columns = new List<string> { "ID_CTA_PROMOCION_DESCUENTO_COMPRA_FACTURA" }
 			});
 		}
+
+		// Shape shared by every nullable flag column of this table.
+		private static ModelColumn FlagColumn(string name)
+		{
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 0x68,
+				MaxLength = 1,
+				IsNullable = true
+			};
+		}
 	}
 }
